Every time the folder list is rebuilt, for example when it is re-sorted or switched to another layout, the folders the user had selected come back unselected, and in a long folder the list no longer shows where they were. The user has to find and select them again before doing anything with them. After a rebuild, every previously selected folder that is still listed should be selected again. The topmost of them should have the focus and be scrolled into view. Folders that are no longer listed are ignored, and with no earlier selection the list should look as it does today.

ShowFolderView reads the layout from the registry and then calls lsvFolders.Items.Clear(), so every call starts from an empty list. That is right for the rows, since a new layout needs new items. It also throws away the selection, because in a ListView the selection belongs to the items being cleared. Once the layout switch has run, nothing puts it back: the template case ends with its caption and a break, and the try block is over.

This matters because the method is not only a first-load routine. It is called from the control's list events, its sorting code and its toolbar code. Opening another folder naturally leaves nothing to keep. Sorting or changing the layout is different: the same folders are listed again, only arranged differently, and the user reasonably expects the ones picked a moment ago to stay picked.

The old ListViewItem objects cannot serve as the memory, because the rebuilt list holds different items. Row indexes are no good either, since a re-sort is exactly what moves the rows. The folder's own ID survives the rebuild. I therefore collect the IDs of the selected folders just before the clear, and match on them after the rows are back.

The collecting has to come before Items.Clear(), or SelectedItems is already empty. The restoring belongs directly after the whole layout switch, not inside one case. Placed there, it covers every layout with a single call, and each layout has added its rows by then. It also sits inside the same try, so a failure in it goes to the handler the method already has.

I considered remembering the selection in a field that is updated whenever it changes. That would tie this method to the event code and leave a value that can go stale between folders. A local list that lives for one call is simpler, and it cannot carry anything over to a later, unrelated rebuild.

Take a list with folders "11", "12" and "13", where "12" is selected and the user switches layout. With the present lines the rebuilt list holds all three folders and SelectedItems is empty. With the new lines the collected list is just "12". The loop over the new items selects that row, gives it the focus and scrolls to it, wherever it now stands. If "11" and "13" were selected and the new order is "13", "12", "11", both are selected again and "13" gets the focus, because it comes first in the new order.

Now suppose the user opens folder "12". The collected ID is still "12", but the list now holds the children of that folder, and a folder is not its own child. No row matches, so nothing is selected, focused or scrolled. The same holds for a folder deleted in the meantime: its ID finds no row and is passed over silently. When nothing was selected, the collected list is empty and the restoring method returns at once, which leaves the list as it is today.

Both helpers read the folder from the item's Tag with an as cast and skip a row whose Tag is something else. The rows of the icon layout and of the two detail layouts probably all carry their FolderProperty there, but for the detail layouts that still has to be checked. If one of them stored something different, its rows would simply come back unselected, as they do now, and nothing would throw. That one layout would then still fall short of what is wanted.

Setting Selected raises the list's selection events, as a click does. Any handler that refreshes the folder details will probably run during the restore and show the restored folder, which fits what is highlighted. It is worth checking that such a handler does not itself rebuild the list, because that would nest one rebuild inside another. The dialog and the office panel that host this control need no change, since no signature they use is touched. I also extend the summary at the top of the file, so that it mentions the kept selection.

A test should show the control, select two of several folders, trigger a rebuild in another layout and compare the IDs of the selected rows before and after. A second case should change the sort order, and check that the focus is on the topmost restored row and not on the one that was topmost before. Two more are worth pinning down: a rebuild with no selection leaves SelectedItems empty, and a rebuild after moving to a different folder selects nothing. The scrolling is harder to assert, so I would check it by hand with a folder long enough to need a scroll bar.

@@ -4,9 +4,11 @@
  * entries per edition right. ShowFolderView reads the layout from the registry, sets up the view,
  * columns and sorter, and loads each subfolder's index template before adding rows, since tooltips
  * and template columns read it. AddLargeIconFolders fills the icon layout and holds back the
- * subfolder with ID "0" so it is added last.
+ * subfolder with ID "0" so it is added last. The folders selected before a rebuild are selected
+ * again afterwards, matched by folder ID, as far as they are still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -62,6 +64,8 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 string str = SystemAndNet.ReadRegistry("FileDocMicroView");
+                // The selection is lost with the items, so the selected IDs are taken first.
+                List<string> selectedFolderIds = CollectSelectedFolderIds();
                 // Items are cleared before any layout is chosen, so each call rebuilds the list
                 // from scratch rather than appending.
                 lsvFolders.Items.Clear();
@@ -121,6 +125,9 @@
                         this.CaptionText = "文件管理 - " + this.indexTemplateName;
                         break;
                 }
+
+                // Runs after the switch so that every layout has its rows in place.
+                ReselectFolders(selectedFolderIds);
             }
             catch (Exception exception)
             {
@@ -209,6 +216,55 @@
             }
         }
 
+        /// <summary>
+        /// 获取列表中当前选中的文件夹ID
+        /// </summary>
+        private List<string> CollectSelectedFolderIds()
+        {
+            List<string> folderIds = new List<string>();
+            foreach (ListViewItem item in lsvFolders.SelectedItems)
+            {
+                FolderProperty folder = item.Tag as FolderProperty;
+                if (folder != null)
+                {
+                    folderIds.Add(folder.ID);
+                }
+            }
+            return folderIds;
+        }
+
+        /// <summary>
+        /// 重新选中指定ID的文件夹
+        /// </summary>
+        private void ReselectFolders(List<string> folderIds)
+        {
+            if (folderIds.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem firstItem = null;
+            foreach (ListViewItem item in lsvFolders.Items)
+            {
+                FolderProperty folder = item.Tag as FolderProperty;
+                if (folder != null && folderIds.Contains(folder.ID))
+                {
+                    item.Selected = true;
+                    if (firstItem == null)
+                    {
+                        firstItem = item;
+                    }
+                }
+            }
+            // IDs that are no longer listed match no row, so firstItem can still be null, for
+            // example after moving to another folder.
+            if (firstItem != null)
+            {
+                firstItem.Focused = true;
+                firstItem.EnsureVisible();
+            }
+        }
+
        #endregion
     }
 }
